Choosing the "tf" folder, or its "custom" or "eve hud" subfolder, in the path dialog only shows a warning, and the user has to go back and fix the path by hand. The game folder is just a level or two up. The dialog should offer to use that parent folder, and save it if the user agrees. This is a common mistake and should take one click to fix.

Today `SaveButton_Click` checks that the typed path exists. It then rejects it when `DirectoryInfo.Name` is one of "tf", "custom" or "eve hud", compared case-insensitively. In that case it shows a warning with an OK button, leaves the text box unchanged, and the dialog stays open. The dialog knows exactly why the path is wrong and where the right folder almost certainly is, but it does nothing with that. For example, "D:\Games\Team Fortress 2\tf\custom\eve hud" produces the warning. The user then has to delete three path segments by hand or browse again.

I want to walk up from the rejected folder through its parents while their names are still in the rejected list. The first parent that is not rejected is the candidate game folder. I keep this in a small static helper next to the click handler so the walk reads on its own. I pass it the same `notValidNames` list, so the two checks cannot drift apart. I considered fixing the text box silently, but that would save a folder the user never confirmed. Instead, the warning becomes a Yes/No question that names the full candidate path. On Yes, the handler puts the candidate into `PathTextBox` and runs itself again. That reuses the existing existence and name checks and the existing save of `Config.TfInstallPath` and `Config.DontAskForPath`, rather than duplicating them. The recursion ends after one step, because the candidate's name is by construction not in the list.

Edge cases: if the walk reaches a drive root, for example "C:\tf" whose parent is "C:\", offering the root would be silly. The helper returns null when the candidate has no parent of its own. When the helper returns null, the old warning is shown unchanged, with the same text, icon and OK button. A candidate that is a parent of an existing folder exists, so `Directory.Exists` passes on the second run. If the user answers No, nothing is saved and the dialog stays open, the same as today after the warning. The doc comment on the handler still says such a path "is rejected". I update it to describe the offer instead.

Examples: with "D:\Games\Team Fortress 2\tf", the present code warns and keeps the dialog open. The new code asks whether to use "D:\Games\Team Fortress 2" instead. Yes saves that path and closes the dialog with OK. With "D:\tf", the parent "D:\" is a root, so the helper returns null and the old warning appears as before.

A test should pin down the helper's result for "...\Team Fortress 2\tf\custom\eve hud". It should check that mixed case such as "TF\Custom" is walked the same way, and that a rejected folder directly under a drive root yields null. The callers that open this dialog with `using` and check for an OK result need no change, because OK is still returned only after a path is saved.

@@ -54,9 +54,23 @@
         }
 
         /// <summary>
+        /// Walks up from a rejected subfolder to the first parent whose name is not rejected.
+        /// Returns null when no such parent exists or when it would be a drive root.
+        /// </summary>
+        private static DirectoryInfo FindGameFolder(DirectoryInfo folder, List<string> notValidNames)
+        {
+            DirectoryInfo parent = folder.Parent;
+            while (parent != null && notValidNames.Contains(parent.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                parent = parent.Parent;
+            }
+            return (parent == null || parent.Parent == null) ? null : parent;
+        }
+
+        /// <summary>
         /// Accepts only an existing folder that is not the "tf", "custom" or "eve hud" subfolder.
-        /// For example "...\Team Fortress 2\tf" is rejected. The checkbox is saved only together
-        /// with a valid path.
+        /// For example for "...\Team Fortress 2\tf" the user is offered "...\Team Fortress 2"
+        /// instead. The checkbox is saved only together with a valid path.
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
@@ -73,9 +87,20 @@
                 }
                 else
                 {
-                    MessageBox.Show("You should pick the \"Team Fortress 2\" folder, " +
-                        "not any of its subfolders.", String.Empty,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    DirectoryInfo gameFolder = FindGameFolder(di, notValidNames);
+                    if (gameFolder == null)
+                    {
+                        MessageBox.Show("You should pick the \"Team Fortress 2\" folder, " +
+                            "not any of its subfolders.", String.Empty,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else if (MessageBox.Show("You should pick the \"Team Fortress 2\" folder, " +
+                        "not any of its subfolders.\n\nUse \"" + gameFolder.FullName + "\" instead?",
+                        String.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        PathTextBox.Text = gameFolder.FullName;
+                        SaveButton_Click(sender, e);
+                    }
                 }
             }
             else
